The version text from About does not say which kind of internal build is running. MINION builds carry an "m" after the store letter, but DEV and QA builds of the same version, store and build number read exactly alike, so a screenshot or a tester's note cannot tell them apart. DEV builds should show "d" and QA builds "q" in the same position. MINION and PROD text must stay as it is, including on builds whose store has no letter. Other code should also be able to ask whether this is a MINION build, as it can for the other types.

About builds a short code in building_appstore. It starts empty, takes "g", "k" or "i" from Build.Instance.appStore, and then gains an "m" if the type is MINION. Separately, building_build is empty for PROD and otherwise holds the build number in the form " (b45)". Those are the only two places where the build type influences the text, and neither one looks at DEV or QA by name.

The consequence is easy to trace. Take Google Play and BuildString 45. A DEV build gets "g" and " (b45)", and so does a QA build. A MINION build gets "gm" and " (b45)", and a PROD build gets "g" with no suffix. So the text answers "is this PROD?" and "is this MINION?", but for the two remaining named types it gives the same answer. That matters because the text is shown on the welcome screen, the about settings and the debug info panel, which are the natural places to look when someone asks which build a device is running.

I want to extend the convention that is already there instead of inventing a second one. MINION has a single lowercase letter straight after the store letter, so DEV becomes "d" and QA becomes "q". With the same inputs as above, DEV now gives "gd" and " (b45)", QA gives "gq" and " (b45)", MINION still gives "gm" and " (b45)", and PROD still gives "g" alone. The alternative would be to spell the type out inside the parentheses next to the number, but then MINION would either be marked twice or be the only type marked somewhere else, and its present text would have to change to make things consistent. One extra character is also kinder to whatever width the labels have.

The letters need to stay unambiguous once joined. The store letters are "g", "k" and "i", and the type letters are "d", "q" and "m", so no letter belongs to both sets. This is important for a store value that matches none of the three branches: its code is empty, and the text then holds only the type letter. A lone "d" can still only mean DEV. I will write that constraint down beside the type letters, because someone adding a store or a build type later could break it without noticing.

Adding two more branches to the body of About would work, but the method would then open with two unrelated decision chains writing to the same variable. I prefer one private helper that answers for the store and one that answers for the type, with building_appstore set to the two joined. The store branches keep their order, letters and empty fallback. The type helper returns an empty string for PROD and for any type that has no letter, which matches today's behaviour, where everything except MINION adds nothing. The build number logic needs no change, since it already treats DEV, QA and MINION alike.

The type helper reads best on top of the existing checks. IsDevBuild and IsQaBuild are there, and PROD has its own comparison too, but MINION is compared directly inside About. I will add a public check for it in the same form, so the helper uses three calls of one shape and other code can ask the question without repeating the enum comparison. It is purely additional, so nothing that calls the existing checks is affected.

The boot test expects "Version 1.2g" with no build number in that line, which is what a PROD build on Google Play produces, so it should hold without modification. New tests should pin DEV and QA on the same store and number to "gd (b45)" and "gq (b45)", keep MINION at "gm (b45)", and cover a store without a letter, where DEV should give just "d (b45)". If anything outside the program reads this text by pattern, it would see the new letter on DEV and QA builds; that is probably not the case, but it still has to be checked.

Two comments need attention. The file header says what About reads but nothing about marking build types, so it gets a sentence on which types are marked. The example in About remains correct for MINION and PROD, yet it would leave the new letters unexplained, so I will extend it with the DEV and QA forms for the same build number.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across scenes. ResetLogin clears the stored Facebook and Evlenia tokens,
  * the write permission flag and the API header, and both scene-exit helpers call it first. The
- * build-type checks and About read the Build singleton. About also needs an object tagged "Global
+ * build-type checks and About read the Build singleton. About marks DEV, QA and MINION builds with
+ * a letter of their own and leaves PROD builds unmarked. It also needs an object tagged "Global
  * Scripts" that carries a Version component.
  */
 using System;
@@ -31,12 +32,45 @@
 		return Build.Instance.type == Build.BuildTypes.DEV;
 	}
 	
+	public static bool IsMinionBuild() {
+		return Build.Instance.type == Build.BuildTypes.MINION;
+	}
+
 	public static bool IsQaBuild() {
 		return Build.Instance.type == Build.BuildTypes.QA;
 	}
 	
 	public static bool IsProdBuild() {
 		return Build.Instance.type == Build.BuildTypes.PROD;
+	}
+
+	/// <summary>
+	/// One letter for the app store, or an empty string for a store without a letter.
+	/// </summary>
+	private static string AppStoreLetter() {
+		if (Build.Instance.appStore == Build.AppStore.GOOGLE_PLAY) {
+			return "g";
+		} else if (Build.Instance.appStore == Build.AppStore.KINDLE) {
+			return "k";
+		} else if (Build.Instance.appStore == Build.AppStore.IOS) {
+			return "i";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// One letter for the build type, or an empty string for PROD and any type without a letter.
+	/// About joins it to the store letter, so the two sets of letters must not overlap.
+	/// </summary>
+	private static string BuildTypeLetter() {
+		if (IsDevBuild()) {
+			return "d";
+		} else if (IsQaBuild()) {
+			return "q";
+		} else if (IsMinionBuild()) {
+			return "m";
+		}
+		return string.Empty;
 	}
 
 	public static void UnloadUnusedResources() {
@@ -51,20 +85,11 @@
 	}
 	
 	public static string About() {
-		string building_appstore = string.Empty;
-		if (Build.Instance.appStore == Build.AppStore.GOOGLE_PLAY) {
-			building_appstore = "g";
-		} else if (Build.Instance.appStore == Build.AppStore.KINDLE) {
-			building_appstore = "k";
-		} else if (Build.Instance.appStore == Build.AppStore.IOS) {
-			building_appstore = "i";
-		}
-		if (Build.Instance.type == Build.BuildTypes.MINION) {
-			building_appstore += "m";
-		}
+		string building_appstore = AppStoreLetter() + BuildTypeLetter();
 
 		// Example: a Google Play MINION build with BuildString 45 adds "gm (b45)" after the
-		// version number, while PROD builds add no build suffix.
+		// version number, a DEV build "gd (b45)" and a QA build "gq (b45)", while PROD builds
+		// add only the store letter and no build suffix.
 		string building_build = (Build.Instance.type == Build.BuildTypes.PROD) ?  string.Empty : string.Format (" (b{0})", Build.Instance.BuildString);
 		
 		Version gs_version = GameObject.FindWithTag ("Global Scripts").GetComponent<Version> ();
